The action strip can switch its finish button into an unlock button, but the switch only goes one way. Once a form has been unlocked, the host cannot turn the button back into the finish button. Its only option is to rebuild the whole control.

Calling the switch a second time is also unsafe. Each call attaches the unlock action again, so a single click then sends the unlock command twice.

The host needs a reversible and idempotent switch between finish and unlock. Going back must restore the finish button as it was, with its caption, image, drop-down arrow and enabled state. The host also needs a way to ask which mode the button is in.

Today `replace_validate_by_unlock` changes the finish button by hand. It forces `valider.Enabled` to true, hides the sub-item arrow, swaps the image for `unlock32` and sets `Text0` to a caption chosen by `Iif_langue` with the "&" stripped. It then rewires the click: it detaches `valider_ClickInButton` and attaches `deverrouiller_ClickInButton`, which runs `FormName + ".ON_UNL"`. Nothing records that this happened, and nothing undoes it.

The one-way design is the main gap. A form that locks and unlocks a record during its lifetime needs the finish button back once the record is editable again. The control offers no way to do this. A host working through the VFP tunnel would have to destroy and recreate the strip to get `ON_VAL` back.

The second problem is in the handler juggling itself. Take a form named "F" and call `replace_validate_by_unlock` twice. The first call removes `valider_ClickInButton` and adds `deverrouiller_ClickInButton`. On the second call, the removal of `valider_ClickInButton` does nothing because it is no longer attached, and `deverrouiller_ClickInButton` is added a second time. One click on the button then runs "F.ON_UNL" twice. Delegate removal in C# silently ignores a handler that is not attached, so nothing warns about this.

One way to fix both problems is to keep the add and remove style and write a mirror method that removes the unlock handler and re-adds the finish handler. That keeps two handler lists in sync by hand in two places. Each place must remove before adding and must never run twice in a row. It is the same fragile pattern that produced the double subscription.

I prefer to give `valider` exactly one click handler for its whole life: the `valider_ClickInButton` wired in `InitializeComponent_`. That handler reads a private `unlock_mode` flag. When the flag is set it delegates to `deverrouiller_ClickInButton`, and otherwise it runs `ON_VAL` as it does now. Switching modes then only flips the flag and adjusts the appearance. The number of subscriptions can no longer drift, however often or in whatever order the host calls the switches. The `updown` button already works this way: one handler dispatches on its `Cmd` value instead of rewiring events. Doing the same for `valider` fits the control's own style.

`replace_validate_by_unlock` keeps its name and public signature, since hosts call it as shown in its example. It now returns at once when `unlock_mode` is already true. Before changing anything, it saves the current `Image`, `Text0`, `ShowSubItems` and `Enabled` of `valider` into private fields. It then applies the same appearance it applies today: enabled, no arrow, `unlock32`, and the stripped `Iif_langue` caption. It sets the flag in place of the old handler swap.

The guard has to come before the saving. Without it, a second call would save the unlock image and caption as the finish appearance, and the way back would restore the wrong look. Checking the flag first keeps the saved values tied to the last real finish state.

The new `replace_unlock_by_validate` is the inverse. When the button is not in unlock mode it does nothing, so calling it on a fresh control is harmless. Otherwise it clears the flag and puts back the saved image, caption and arrow state. Last, it puts back the saved enabled state. I then drop the saved image and caption references so the control does not keep an image it no longer shows.

The enabled state needs some care. The unlock switch forces `Enabled` to true, presumably because the host disabled finishing while the form was locked. Restoring the value from before the switch returns the button to whatever state the host had set. If the host changes `Enabled` while the button is in unlock mode, that change is overwritten on the way back. The host should therefore set the state it wants after switching back, not before.

The caption has a similar subtlety. What is restored is the `Text0` that was in effect at the moment of the switch. That is normally the one `set_langue` produced in the constructor. If the host changes the language while in unlock mode, the restored caption will probably still be the one from the earlier language. I accept this, because the existing switch already fixes its own caption from `Langue` once.

For VFP hosts I also want a single entry point driven by a logical value. The new method `set_unlock` takes a bool and calls one of the two switches. A Fox form can then pass the result of its own lock test straight through, without branching on its side. A read-only `unlock_active` property reports the current mode, so the host can query the state instead of tracking it in parallel.

Here is how the examples come out. For a form "F", with the new code: call `replace_validate_by_unlock` twice, then click `valider`. It runs "F.ON_UNL" exactly once, where the present code runs it twice. Next, call `replace_unlock_by_validate` and click. It runs "F.ON_VAL", the `saveclose32` image is back, and the caption is again the one shown before the switch, for instance "&Terminer" from the designer if no language was applied. The present code cannot reach this state at all.

Besides the methods, some comments need care. The file header describes the unlock switch as one-way and must mention that it can be reversed. In the designer code, the `valider` subscription gets a comment saying it stays the button's only click handler. The comment in `replace_validate_by_unlock` about detaching and attaching handlers would become false, so it now describes the flag. `deverrouiller_ClickInButton` stays as the place that runs `ON_UNL` and is now reached only through the dispatching handler.

A test should pin down several cases. A fresh control has `unlock_active` false, and a click runs `ON_VAL`. After one or two unlock calls, a click runs `ON_UNL` exactly once and never `ON_VAL`. After switching back, `Image`, `Text0`, `ShowSubItems` and `Enabled` equal their values from before the switch, including a button that was disabled beforehand. Calling `replace_unlock_by_validate` on a control that was never unlocked leaves everything untouched. `set_unlock(true)` followed by `set_unlock(false)` matches the two explicit calls.

@@ -3,7 +3,8 @@
  * as FormName plus a suffix through do_run. The move button holds Up and down sub-items. Choosing
  * one passes code 1 or 2 to the move button and then dispatches, while a click on the main face
  * dispatches on the code the button currently holds. The Resize handler lines the buttons up side
- * by side, and replace_validate_by_unlock makes the finish button send an unlock command instead.
+ * by side, and replace_validate_by_unlock makes the finish button send an unlock command instead,
+ * until replace_unlock_by_validate restores the finish button as it was before the switch.
  */
 namespace RennoRio.ButtonsForVfp
 {
@@ -25,6 +26,24 @@
 		/// </summary>
 		public RennoRio.ButtonsForVfp.TorlevikButtonItem down;
 		public RennoRio.ButtonsForVfp.TorlevikButtonItem Up;
+		/// <summary>
+		/// True while valider acts as an unlock button. valider_ClickInButton reads it to choose
+		/// between ON_VAL and ON_UNL, so the click wiring of valider never changes.
+		/// </summary>
+		private bool unlock_mode;
+		/// <summary>
+		/// Appearance of valider saved by replace_validate_by_unlock just before the switch and put
+		/// back by replace_unlock_by_validate.
+		/// </summary>
+		private System.Drawing.Image saved_valider_image;
+		private string saved_valider_text0;
+		private bool saved_valider_show_sub_items;
+		private bool saved_valider_enabled;
+		/// <summary>Indique si le bouton <code>valider</code> est actuellement en mode <code>deverrouiller</code>.</summary>
+		public bool unlock_active
+		{
+			get { return unlock_mode; }
+		}
 
 		#region Constructeurs
 		/// <summary>Constructeur par defaut.</summary>
@@ -62,6 +81,13 @@
 		}
 		void valider_ClickInButton(object sender, System.EventArgs e) 
 		{
+			// valider keeps this single handler in both modes; unlock_mode decides which command
+			// runs, so ON_UNL runs once per click however often the mode is switched.
+			if (unlock_mode)
+			{
+				deverrouiller_ClickInButton(sender, e);
+				return;
+			}
 			do_run(FormName + "." + 
 				"ON_VAL");
 		}
@@ -130,19 +156,68 @@
 		/// </code></example>
 		public void replace_validate_by_unlock()
 		{
+			// A second call while already unlocking changes nothing, so the saved finish
+			// appearance is never overwritten by the unlock one.
+			if (unlock_mode)
+			{
+				return;
+			}
+			// The finish appearance in effect now is kept for replace_unlock_by_validate.
+			saved_valider_image = valider.Image;
+			saved_valider_text0 = valider.Text0;
+			saved_valider_show_sub_items = valider.ShowSubItems;
+			saved_valider_enabled = valider.Enabled;
 			// The button is re-enabled and its sub-item arrow hidden so that it acts as a plain
 			// single-action unlock button.
 			valider.Enabled = true;
 			valider.ShowSubItems = false;
 			valider.Image = StringTable.Resources2.unlock32;
-			// The finish handler is detached before the unlock handler is attached, so that a
-			// click afterwards runs only ON_UNL and not ON_VAL.
-			valider.ClickInButton -= new RennoRio.ButtonsForVfp.MercatorButtonX.ClickInButtonHandler(valider_ClickInButton);
-			valider.ClickInButton += new RennoRio.ButtonsForVfp.MercatorButtonX.ClickInButtonHandler(deverrouiller_ClickInButton);
+			// From now on valider_ClickInButton runs only ON_UNL and not ON_VAL.
+			unlock_mode = true;
 			// Iif_langue picks one of three settings by Langue, and every "&" is stripped; a value
 			// such as "&Terminer" would be shown as "Terminer".
 			valider.Text0 = (_Divers.Iif_langue(Langue, RennoRio.ButtonsForVfp.Properties.Settings.Default.val_0_fra, RennoRio.ButtonsForVfp.Properties.Settings.Default.val_0_eng, RennoRio.ButtonsForVfp.Properties.Settings.Default.val_0_gbr)).Replace("&", "");
 		}
+		/// <summary>Remet le bouton <code>deverrouiller</code> en bouton <code>valider</code>, tel qu'il était avant <code>replace_validate_by_unlock</code>.</summary>
+		/// <example>Rétablit le bouton <code>valider</code>.
+		/// <code>
+		/// buttons1.replace_unlock_by_validate();
+		/// </code></example>
+		public void replace_unlock_by_validate()
+		{
+			// Nothing to restore when the button is not unlocking; a fresh control is left as is.
+			if (!unlock_mode)
+			{
+				return;
+			}
+			// From now on valider_ClickInButton runs ON_VAL again.
+			unlock_mode = false;
+			valider.Image = saved_valider_image;
+			valider.Text0 = saved_valider_text0;
+			valider.ShowSubItems = saved_valider_show_sub_items;
+			// Enabled comes back last, to the value it had before the switch; a change made by
+			// the host while unlocking is overwritten here.
+			valider.Enabled = saved_valider_enabled;
+			saved_valider_image = null;
+			saved_valider_text0 = null;
+		}
+		/// <summary>Bascule le bouton <code>valider</code> entre les modes <code>valider</code> et <code>deverrouiller</code>.</summary>
+		/// <param name="unlock"><code>true</code> pour le mode <code>deverrouiller</code>, <code>false</code> pour le mode <code>valider</code>.</param>
+		public void set_unlock(bool unlock)
+		{
+			if (unlock)
+			{
+				replace_validate_by_unlock();
+			}
+			else
+			{
+				replace_unlock_by_validate();
+			}
+		}
+		/// <summary>
+		/// Runs the unlock command; reached only through valider_ClickInButton while unlock_mode is
+		/// set.
+		/// </summary>
 		void deverrouiller_ClickInButton(object sender, System.EventArgs e) 
 		{
 			do_run(FormName + "." + 
@@ -195,6 +270,8 @@
 			this.valider.Text0 = "&Terminer";
 			this.valider.TextE = "&Terminer";
 			this.valider.TextN = "&Termin_er";
+			// This stays the only ClickInButton handler of valider; the unlock switches only change
+			// unlock_mode, which the handler reads on each click.
 			this.valider.ClickInButton += new RennoRio.ButtonsForVfp.MercatorButtonX.ClickInButtonHandler(this.valider_ClickInButton);
 			// 
 			// annuler
